After a bank voucher is saved, verification can pass even though some requested lines were never compared. If the reported row count is right but fewer rows were read back, the remaining lines are skipped silently; surplus rows go unnoticed too. Either mismatch should be a critical failure, each unread line should be named, and the check report should always show the read-back row count against the requested one.

The verification trusts two different values as if they were one. The BNFLINE count check compares `info.LineCount` with the number of requested lines, but the per-line loop runs to `Math.Min(lines.Count, info.Lines.Count)`. The comment above that loop says a count difference is already reported as critical, and that is only true when `LineCount` and `Lines.Count` agree. Nothing in this stretch makes them agree, so a short `Lines` list shortens the loop without leaving any trace in the results.

Take a request with two lines, 100.00 for C001 and 250.00 for C002, and a result where `LineCount` is 2, `Lines` holds one row and `CreditTotal` is 350.00. Today the count check passes as 2 = 2, the CREDITTOT check passes, and the loop stops after the first line. Nothing says that the amount, account and sign of the second line were never examined. With the new behaviour the read-back count fails as 1 = 2, and the second line gets its own failure reading "satir 2: BNFLINE satiri okunamadi (C002, AMOUNT 250.00)". In the opposite case, two lines requested, `LineCount` 2 and three rows in `Lines`, today's loop ignores the third row; now the count check fails as 3 = 2, and the two requested lines are still compared as before.

I compare `info.Lines.Count` with the request directly, next to the existing `LineCount` check, and do not replace that one. They answer separate questions: how many rows the voucher reports, and how many are available to compare. Replacing the first would lose a useful signal. Simply looping to `lines.Count` is not enough either, because indexing `info.Lines[k]` past its end would throw in the middle of verification instead of giving a readable result. So the loop covers every requested line, and a position with no row is recorded as a failure before `li` is read.

The failure is critical, as the old comment already intended for a count difference: a line nobody compared cannot count as verified. The unread line's text carries the cari code and the amount, formatted with the invariant culture like the neighbouring checks, so whoever reads the report knows what to look up. When `LineCount` and `Lines.Count` are both wrong, the report now holds more failures than before, which is repetitive but accurate. Rows are still paired by position, so a gap in the middle probably also shows up as mismatches on the lines after it.

The create path takes the three result lists from `Verify`, and their shape stays the same. A fully matching voucher gains one passing entry in the check list and no new failure. It still has to be checked that whatever fills `Lines` returns every row for a healthy voucher, since a partial read now fails. Tests should pin down the short, surplus and equal cases with `LineCount` correct in each, and that the short case returns a failure and does not throw.

@@ -206,6 +206,10 @@
         var lines = r.Lines ?? Array.Empty<BankVoucherLineRequest>();
         ln(info.LineCount == lines.Count,
             string.Create(CultureInfo.InvariantCulture, $"BNFLINE satir sayisi {info.LineCount} = {lines.Count}"));
+        // LineCount and Lines are separate values: the reported row count can be right while fewer
+        // (or more) rows were read back for the per-line comparison below, so both are checked.
+        ln(info.Lines.Count == lines.Count,
+            string.Create(CultureInfo.InvariantCulture, $"okunan BNFLINE satiri {info.Lines.Count} = {lines.Count}"));
         // Each BNFLINE should yield exactly one automatic CLFLINE, so the cari movement count must
         // equal the request line count.
         ln(info.ArpLineCount == lines.Count,
@@ -215,13 +219,23 @@
         ln(Math.Abs(info.CreditTotal - Total(r)) < 0.005m,
             string.Create(CultureInfo.InvariantCulture, $"BNFICHE.CREDITTOT {info.CreditTotal:0.00} = {Total(r):0.00}"), false);
 
-        // Only the overlapping lines are compared; a count difference is already reported as
-        // critical by the BNFLINE count check above.
-        for (var k = 0; k < Math.Min(lines.Count, info.Lines.Count); k++)
+        // Every requested line gets a result: one without a row to compare is a critical failure of
+        // its own, so it can never pass as verified. Surplus rows are reported by the read-back
+        // count check above.
+        for (var k = 0; k < lines.Count; k++)
         {
             var l = lines[k];
+            var at = (k + 1).ToString(CultureInfo.InvariantCulture);
+            if (k >= info.Lines.Count)
+            {
+                // The cari code and amount tell the reader which line was left unverified.
+                ln(false,
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"satir {at}: BNFLINE satiri okunamadi ({l.ArpCode.Trim()}, AMOUNT {l.Amount:0.00})"));
+                continue;
+            }
+
             var li = info.Lines[k];
-            var at = (k + 1).ToString(CultureInfo.InvariantCulture);
             // A line whose cari code is missing from arpRefs gets 0, and the CLIENTREF check below
             // requires a ref greater than 0, so an unresolved code always fails as critical.
             var clientRef = arpRefs.TryGetValue(l.ArpCode.Trim(), out var cr) ? cr : 0L;
